The image modal works, but its code is harder to follow than it needs to be. OnResume packs file or remote loading, decoding and fitting the bitmap into one long nested lambda. Center repeats the same gap-closing logic once for the vertical axis and once for the horizontal one. The touch handler measures the finger distance three times when a second finger lands, and masks the action in a roundabout way. I want this tidied so each step reads on its own, with no change to how loading, fitting, pinch zoom or recentering behave.

The modal does three things: it gets bytes, turns them into a bitmap fitted to the ImageView, and lets the user pinch between fixed scale limits while Center keeps the image aligned to the content layout. All three work. The problem is that the code repeats itself in a few places and crowds two separate jobs into one lambda, so it is hard to read and risky to change.

In OnResume, the Task.Run lambda first picks between reading a local file and calling App.Files.GetImageFileBytes. It then decodes, and inside that it posts a second lambda to the UI thread that sets the scale type, fits the matrix with SetRectToRect and colours the background. That is three levels of nesting. The indentation inside the RunOnUiThread body has drifted and contains stray whitespace-only lines. I want to pull the byte loading into a private async method that returns the array, and pull the UI work into a method that fits the current bitmap. OnResume then reads as load, check, decode, post, close. The code inside the two new methods stays the same: the single ReadAsync into a buffer the size of the file, the App.Files call with its false, true, false arguments, the Center scale-to-fit, the initialMatrix and currScale reset, and the LightGray background. The explanatory comments move with the code they describe.

I keep the posting as Activity.RunOnUiThread with a lambda that calls the new method. I do not pass a method group. The Android binding probably also has an overload that takes a runnable interface, and a lambda makes the Action overload obvious. The fitting method still reads the image field, just as the lambda did before, so it sees the same bitmap. The null check and the close-on-empty path stay in OnResume. Exceptions from loading still surface inside the Task.Run body exactly as they do now, because the awaited helper rethrows them in the same place.

Center is the clearest duplication. For each axis it takes the mapped size and the available layout size. If the image is smaller, it centers it. Otherwise it closes a gap at the leading edge by shifting back by the leading coordinate. Otherwise it closes a gap at the trailing edge. Otherwise it returns zero. The two copies differ only in which RectF edges and which layout dimension they use. The vertical copy even mixes styles, testing against screenHeight but then computing contentLayout.Height minus rect.Bottom, which is the same value spelled differently. I want a small static helper that takes the leading edge, the trailing edge and the available length, and returns the offset. The size is the trailing edge minus the leading edge, which is exactly what RectF Height and Width compute. Center then becomes a call per axis followed by the existing PostTranslate. The summary comment on Center already describes the behaviour per axis, so it stays true.

I considered a different approach: map the rect once and compute a single translation with a generic point type. That would hide the three-way branch behind cleverness rather than naming it. A plain helper per axis keeps the branch order visible, and the branch order matters. The centering test must come before the edge tests, because a small image whose top is positive must be centered, not snapped to the top.

Here is the example from the existing comment. A scaled height of 400 in an 800 px layout with the top at 0 currently gives deltaY = (800 − 400) / 2 − 0 = 200. Under the helper, the leading edge is 0, the trailing edge is 400 and the available length is 800. The size 400 is below 800, so it returns 400 / 2 − 0 = 200. A scaled width of 1200 in a 1000 px layout with the left edge at 50 currently skips centering because 1200 is not below 1000, and takes −50 because the left edge is positive. The helper gets leading 50, trailing 1250 and available 1000. Its size 1200 is not below 1000 and 50 is positive, so it returns −50. The layout dimensions are ints, and passing them as float gives the same promotion the mixed int and float comparisons already do.

In ImageTouch, the switch expression is e.Event.Action & e.Event.ActionMasked. ActionMasked is already Action with the pointer index bits stripped, so ANDing it back with Action yields ActionMasked itself. Consider a second finger lifting with pointer index 1. Action carries the index bits plus PointerUp. The masked value is plain PointerUp, and the AND gives PointerUp as well. Switching on ActionMasked directly gives the same case for every event and drops a puzzle for the reader.

The PointerDown branch calls Distance three times on the same event: once for the 20 px threshold, once for the inequality with oldDist, and once for the assignment. The pointers cannot move between those calls, so the result is identical each time. I store it once in a local and use it in all three places. One detail matters here. C# scopes a variable declared in one switch section across the whole switch block, and the Move section already declares newDist. So the local needs a distinct name, and I use downDist. The comment above that branch gets a short note that the distance is measured once, so it stays accurate.

Other parts stay as they are. The Move branch keeps its damping of 2000 on both distances, its 50 px and 20 px thresholds, and its strict bounds between minScaleR and maxScaleR with the scalestep check. The Console.WriteLine of newScale stays too. Removing it would be a separate decision about diagnostics, not part of this cleanup. The constructor signature the fragment uses, new ImageModal(title, url, local), does not change. Field names, the layout inflation and the Close call on empty bytes are all untouched.

There are edge cases to keep. A null or empty array from either source still closes the modal, because the check is unchanged and now reads the helper's result. A decode that returns null still logs the warning and posts nothing. Since the fitting code moves but keeps its order, SetImageBitmap still happens before the matrix is computed from imageBlock.Width and Height. For Center, an image exactly as large as the layout fails the smaller-than test. If it then sits flush on both edges, both edge tests fail and it gets zero, which matches the present fall-through that leaves delta at 0.

A test for this, if one were written around the pure helper, should pin down all four outcomes. It should cover centering when smaller, a negative shift when the leading edge is positive, a positive shift when the trailing edge falls short, and zero when the image covers the length exactly. It should use the two worked examples above as fixed values. On the gesture side, a check that a pointer-indexed PointerUp still resets oldDist to 0 would confirm the masking simplification.

Overall this is a readability refactor of roughly six places in the file, all in service of one goal: each piece of the modal says what it does once. Nothing a caller or a user sees should differ.

@@ -96,21 +96,7 @@
             // RunOnUiThread.
             Task.Run(async () =>
             {
-                byte[] imageBytes = null;
-                if(local)
-                {
-                    // The whole file is read with a single ReadAsync call into a buffer the size
-                    // of the file.
-                    using (FileStream stream = File.Open(imageUrl, FileMode.Open))
-                    {
-                        imageBytes = new byte[stream.Length];
-                        await stream.ReadAsync(imageBytes, 0, (int)stream.Length);
-                    }
-                }
-                else
-                {
-                    imageBytes = await App.Files.GetImageFileBytes(imageUrl,false,true,false);
-                }
+                byte[] imageBytes = await LoadImageBytes();
                 
 
                 // Null or empty bytes close the modal instead of showing anything.
@@ -123,27 +109,7 @@
                         image = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
                         if (image != null)
                         {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                    imageBlock.SetScaleType(ImageView.ScaleType.Matrix);
-                                    imageBlock.SetImageBitmap(image);
-                                        
-                                    
-                                    // SetRectToRect with Center fits the whole bitmap inside the
-                                    // view and centers it: a 1000x500 bitmap in an 800x800 view is
-                                    // scaled by 0.8 to 800x400 and shifted down by 200 px. This
-                                    // fitted state is stored as initialMatrix and counts as scale
-                                    // 1.
-                                    currMatrix = new Matrix();
-                                    RectF src = new RectF(0, 0, image.Width, image.Height);
-                                    RectF dst = new RectF(0, 0, imageBlock.Width, imageBlock.Height);
-                                    currMatrix.SetRectToRect(src, dst, Matrix.ScaleToFit.Center);
-                                    imageBlock.ImageMatrix = currMatrix;
-                                    initialMatrix = currMatrix;
-                                    currScale = 1;
-
-                                    contentLayout.SetBackgroundColor(Color.LightGray);
-                            });
+                            Activity.RunOnUiThread(() => FitImage());
                         }
                         else
                         {
@@ -165,13 +131,56 @@
             );
         }
 
+        /// <summary>
+        /// Reads the image bytes either from the local file path or through App.Files.
+        /// </summary>
+        private async Task<byte[]> LoadImageBytes()
+        {
+            if (local)
+            {
+                // The whole file is read with a single ReadAsync call into a buffer the size
+                // of the file.
+                using (FileStream stream = File.Open(imageUrl, FileMode.Open))
+                {
+                    byte[] bytes = new byte[stream.Length];
+                    await stream.ReadAsync(bytes, 0, (int)stream.Length);
+                    return bytes;
+                }
+            }
+            return await App.Files.GetImageFileBytes(imageUrl, false, true, false);
+        }
+
+        /// <summary>
+        /// Shows the decoded bitmap and fits it into the ImageView. Must run on the UI thread.
+        /// </summary>
+        private void FitImage()
+        {
+            imageBlock.SetScaleType(ImageView.ScaleType.Matrix);
+            imageBlock.SetImageBitmap(image);
+
+            // SetRectToRect with Center fits the whole bitmap inside the
+            // view and centers it: a 1000x500 bitmap in an 800x800 view is
+            // scaled by 0.8 to 800x400 and shifted down by 200 px. This
+            // fitted state is stored as initialMatrix and counts as scale
+            // 1.
+            currMatrix = new Matrix();
+            RectF src = new RectF(0, 0, image.Width, image.Height);
+            RectF dst = new RectF(0, 0, imageBlock.Width, imageBlock.Height);
+            currMatrix.SetRectToRect(src, dst, Matrix.ScaleToFit.Center);
+            imageBlock.ImageMatrix = currMatrix;
+            initialMatrix = currMatrix;
+            currScale = 1;
+
+            contentLayout.SetBackgroundColor(Color.LightGray);
+        }
+
         private void ImageTouch(object sender, View.TouchEventArgs e)
         {
             if (image != null)
             {
                 // Only pinch gestures change the image: Down does nothing, and lifting or
                 // cancelling any pointer ends the pinch by resetting oldDist.
-                switch (e.Event.Action & e.Event.ActionMasked)
+                switch (e.Event.ActionMasked)
                 {
 
                     case MotionEventActions.Down:
@@ -185,10 +194,11 @@
                     case MotionEventActions.PointerDown:
                         // A pinch starts when a second finger lands more than 20 px from the
                         // first; that distance, the current matrix and the midpoint become the
-                        // baseline.
-                        if (Distance(e.Event) > 20f && oldDist != Distance(e.Event))
+                        // baseline. The distance is measured once for this event.
+                        float downDist = Distance(e.Event);
+                        if (downDist > 20f && oldDist != downDist)
                         {
-                            oldDist = Distance(e.Event);
+                            oldDist = downDist;
                             savedMatrix.Set(currMatrix);
                             mid = Middle(e.Event);
                         }
@@ -277,39 +287,31 @@
 
             RectF rect = new RectF(0, 0, imageW, imageH);
             mapZoomTransform.MapRect(rect);
-            float height = rect.Height();
-            float width = rect.Width();
-            float deltaX = 0;
-            float deltaY = 0;
-            // Vertical center
-
-            int screenHeight = contentLayout.Height;
-            if (height < screenHeight)
-            {
-                deltaY = (screenHeight - height) / 2 - rect.Top;
-            }
-            else if (rect.Top > 0)
-            {
-                deltaY = -rect.Top;
-            }
-            else if (rect.Bottom < screenHeight)
-            {
-                deltaY = contentLayout.Height - rect.Bottom;
-            }
-            int screenWidth = contentLayout.Width;
-            if (width < screenWidth)
-            {
-                deltaX = (screenWidth - width) / 2 - rect.Left;
-            }
-            else if (rect.Left > 0)
-            {
-                deltaX = -rect.Left;
-            }
-            else if (rect.Right < screenWidth)
-            {
-                deltaX = screenWidth - rect.Right;
-            }
+            float deltaY = AxisOffset(rect.Top, rect.Bottom, contentLayout.Height);
+            float deltaX = AxisOffset(rect.Left, rect.Right, contentLayout.Width);
             currMatrix.PostTranslate(deltaX, deltaY);
+        }
+
+        /// <summary>
+        /// Offset along one axis: centers the image when it is shorter than the available length,
+        /// otherwise closes a gap at the leading edge, then at the trailing edge, else 0.
+        /// </summary>
+        private static float AxisOffset(float start, float end, float available)
+        {
+            float size = end - start;
+            if (size < available)
+            {
+                return (available - size) / 2 - start;
+            }
+            if (start > 0)
+            {
+                return -start;
+            }
+            if (end < available)
+            {
+                return available - end;
+            }
+            return 0;
         }
     }
 }
